Applications that use realm role mappings cannot manage membership through the role service. AddUsersToRoles, RemoveUsersFromRoles and RoleExists refuse every mode except NoRoles, even though GetAllRoles and GetRolesForUser already report mapped role names for these applications. The refusal message also says the application "must use realm roles", which is the opposite of the rule being enforced. Membership changes and existence checks should accept the application role names that the read operations report and apply them to the provider roles behind them. Creating and deleting roles stays NoRoles-only, but its refusal should state the real requirement.

Today every operation that changes roles, plus RoleExists, goes through the same gate once the admin check passes. It loads the application definition and faults unless UseRealmRole equals NoRoles. In NoRoles mode the role names go to the provider unchanged. The read side does much more. GetAllRoles and GetRolesForUser walk app.ApplicationRoleMappingCollection after checking that Repository.GetApplicationRoleMappings is not null; GetAllRoles reports every mapping.RoleName, and GetRolesForUser reports mapping.RoleName for each provider role that matches mapping.RealmGroupName. So a mapped application shows its administrators names like "Developer" or "Editors", and those names can never be used to grant or revoke anything. The write side has no translation at all, and so the gate shuts it off.

The fault text makes this worse. "Application must use realm roles to allow this operation" is raised when the application does use realm roles. That text appears in five places. An administrator who sees it is pointed the wrong way.

What I want is a single translation from application role names to provider role names. It has to read the same mapping collection the read side uses, so that a role granted through the service is then reported back under the same name. The mappings run RoleName to RealmGroupName. Going from an application name to provider names therefore means collecting the RealmGroupName of every mapping whose RoleName equals the name given. I'll keep the comparison as the plain == the file already uses, so matching is ordinal and case-sensitive, just as it is on the read side.

The service already has something close: Repository.GetRealmRoleName, which IsUserInRole, FindUsersInRole and GetUsersInRole use to expand a role. I'm not building on it. How it treats unmapped names in each mode is decided inside the repository. The names the service actually shows come from app.ApplicationRoleMappingCollection guarded by the GetApplicationRoleMappings null test. Building the write path from that same source means that writes and the listings that show the result cannot drift apart. It probably gives the same answer as GetRealmRoleName for mapped names. I don't want correctness to depend on that.

The two mapped modes differ in how they treat unmapped names. OnlyRealmRoles reports nothing except mapped names, so an unmapped name in that mode cannot refer to anything the application can see. It should fault, and the fault must come before the provider is called, so that one bad name in an array leaves every user untouched. Every other non-NoRoles mode lists the provider's own roles next to the mapped names in GetAllRoles. In those modes an unmapped name is passed through as a provider role name, and the provider handles it just as it would in NoRoles. When a name is both mapped and a raw provider role, the mapping wins. GetRolesForUser reports the name either way, so the user ends up "in" that role whichever physical role receives the membership.

I'll write two protected helpers next to GetProvider. GetMappedProviderRoles returns the distinct RealmGroupName values for one application role, in mapping-collection order. It returns an empty list when the application has no mappings or the name has none. TranslateToProviderRoles applies the mode rules to a whole array. In NoRoles mode, or when the array is null, it returns the input untouched, so the provider keeps seeing exactly what it sees today, including the null it rejects. In the mapped modes it builds a flattened, de-duplicated list in first-seen order. De-duplication matters here. Take two application roles that map to the same group, both granted in one call. Without it the provider would be asked to add the same user to the same role twice in one batch, and providers tend to reject that.

AddUsersToRoles and RemoveUsersFromRoles lose the NoRoles gate and pass the translated array to the provider. Take an OnlyRealmRoles application with mappings Developer→Dev, Editors→GroupA and Editors→GroupB. Today AddUsersToRoles with usernames ["bob"] and roles ["Developer","Editors"] faults with the realm-roles message. Afterwards the provider receives ["Dev","GroupA","GroupB"] for bob, and GetRolesForUser reports Developer and Editors for him. With roles ["Developer","Staff"] in the same application, the call now faults with "Role is not mapped for this application: Staff", and bob is not added to Dev. In a NoRoles application the same call produces exactly the same provider call as today.

RoleExists needs its own rule, because faulting on an unknown name would be wrong for a yes/no question. NoRoles keeps the present p.RoleExists(roleName). In the mapped modes the answer should match GetAllRoles. That method lists a mapped name whether or not a provider role backs it, so a name with any mapping exists. OnlyRealmRoles knows no other names, so an unmapped name there gives false without asking the provider. The remaining modes fall back to p.RoleExists. With the mappings above, RoleExists("Editors") currently faults and will return true. RoleExists("Staff") will return false in OnlyRealmRoles, and in mixed mode it will return whatever the provider says about "Staff".

CreateRole and DeleteRole keep the NoRoles-only gate. For a mapped application, creating a role really means creating a mapping. Doing that raw in the provider would make a role the application either cannot see (OnlyRealmRoles) or sees under a physical name that confuses the mapping model. Mappings are kept in the repository, and this service has no operation for writing them. What does change is the message. It will say that roles cannot be created (or deleted) for an application that uses realm role mappings, and that the realm mappings have to be changed instead. Callers that matched on the old text will see different wording. The exception type stays FaultException, and the situation that raises it is the same as before.

Several comments become false and need mending. The file header says operations that change roles proceed only in NoRoles mode. The summary on AddUsersToRoles says names go unchanged with no translation, and the comment inside it lists the other four operations as sharing its gate. The summaries on RemoveUsersFromRoles and RoleExists say they are NoRoles-only. Each will describe the new behaviour instead.

There are some edge cases to flag. Removing a user from an application role revokes the physical group, so when two application roles share one group, revoking one also revokes the other in what GetRolesForUser reports. That follows from a many-to-one mapping and can't be avoided without per-application membership, which the provider doesn't have. Providers probably still throw when a user already holds a role being added, or lacks one being removed. In mapped modes that can happen indirectly, through another application role that shares the group. I'm leaving that behaviour to the provider, as NoRoles does today. The admin check has already confirmed the application definition exists, so app is non-null on these paths, and the provider returned by GetProvider is assumed non-null, the same assumption the current code makes.

Tests should cover the following. In OnlyRealmRoles, the translated array has the expected contents and order. An unmapped name faults and leaves the provider untouched. A shared group is passed only once. Mixed mode passes unmapped names through. NoRoles calls are byte-for-byte what they were. RoleExists agrees with GetAllRoles in each mode. CreateRole and DeleteRole still fault for mapped applications, now with the new message.

@@ -3,9 +3,11 @@
  * the realm that owns the given application key. Most operations first call IsAuthorizedAdmin,
  * which asks IsUserInRole whether the caller's token holds the "ADMIN" role in the realm's admin
  * application. Application role names and the provider's role names are translated through
- * Repository mappings, in a way chosen by the application's UseRealmRole mode. Operations that
- * change roles proceed only in NoRoles mode. The class keeps no state of its own; everything is
- * read through the static Repository and Roles members on each call.
+ * Repository mappings, in a way chosen by the application's UseRealmRole mode. Creating and
+ * deleting roles proceeds only in NoRoles mode; membership changes and RoleExists accept the
+ * application role names of the other modes and translate them to the provider roles behind them.
+ * The class keeps no state of its own; everything is read through the static Repository and Roles
+ * members on each call.
  */
 #region Using
 
@@ -91,11 +93,81 @@
             return System.Web.Security.Roles.Provider;
         }
 
+        /// <summary>
+        /// Returns the provider role names that one application role name maps to, in the order of
+        /// the application's mapping collection and without duplicates. The mappings are read the
+        /// same way GetAllRoles and GetRolesForUser read them, so a name those methods report as
+        /// mapped resolves here to the provider roles it was reported from. An application without
+        /// mappings, or a name with none, gives an empty list.
+        /// </summary>
+        protected List<string> GetMappedProviderRoles(ApplicationDefination app, string roleName)
+        {
+            List<string> providerRoles = new List<string>();
+            var renamedRoles = Repository.GetApplicationRoleMappings(app.ApplicationKey);
+            if (renamedRoles == null)
+            {
+                return providerRoles;
+            }
+            foreach (var mapping in app.ApplicationRoleMappingCollection)
+            {
+                if (mapping.RoleName == roleName && !providerRoles.Contains(mapping.RealmGroupName))
+                {
+                    providerRoles.Add(mapping.RealmGroupName);
+                }
+            }
+            return providerRoles;
+        }
+
+        /// <summary>
+        /// Translates application role names into provider role names for membership changes.
+        /// In NoRoles mode, or for a null array, the input is returned unchanged so the provider
+        /// sees exactly what the caller sent. In OnlyRealmRoles mode every name must have at least
+        /// one mapping; an unmapped name faults before anything is sent to the provider. In any
+        /// other mode a mapped name is translated and an unmapped name is passed through as a
+        /// provider role name. The result holds each provider role once, in first-seen order.
+        /// Example: mappings Developer->Dev, Editors->GroupA and Editors->GroupB turn
+        /// "Developer","Editors" into "Dev","GroupA","GroupB".
+        /// </summary>
+        protected string[] TranslateToProviderRoles(ApplicationDefination app, string[] roleNames)
+        {
+            if (roleNames == null || app.UseRealmRole == UseRealmRoleType.NoRoles)
+            {
+                return roleNames;
+            }
+
+            List<string> providerRoles = new List<string>();
+            foreach (string roleName in roleNames)
+            {
+                List<string> mapped = GetMappedProviderRoles(app, roleName);
+                if (mapped.Count == 0)
+                {
+                    if (app.UseRealmRole == UseRealmRoleType.OnlyRealmRoles)
+                    {
+                        // The application can only see mapped names, so this name refers to nothing.
+                        throw new FaultException("Role is not mapped for this application: " + roleName);
+                    }
+                    // Mixed mode also lists the provider's own roles, so the name is used as is.
+                    mapped.Add(roleName);
+                }
+
+                foreach (string providerRole in mapped)
+                {
+                    // Two application roles may share one provider role; send it only once.
+                    if (!providerRoles.Contains(providerRole))
+                    {
+                        providerRoles.Add(providerRole);
+                    }
+                }
+            }
+            return providerRoles.ToArray();
+        }
+
         #region IRoleProviderService Members
 
         /// <summary>
-        /// Admin-gated; names go to the provider unchanged, with no translation through realm
-        /// mappings.
+        /// Admin-gated. In NoRoles mode the names go to the provider unchanged; in the mapped
+        /// modes each application role name is translated to the provider roles behind it, so the
+        /// users then report that role through GetRolesForUser.
         /// </summary>
         public void AddUsersToRoles(string applicationKey, string operatorToken, string[] usernames, string[] roleNames)
         {
@@ -113,20 +185,43 @@
             // non-null here.
             var app = Repository.GetApplicationDefinition(new Guid(applicationKey));
 
-            // The call goes on only when UseRealmRole equals NoRoles; any other mode faults with
-            // this message. CreateRole, DeleteRole, RemoveUsersFromRoles and RoleExists use the
-            // same gate.
+            // Every name is translated before the provider is called, so an unmapped name in
+            // OnlyRealmRoles mode faults without adding any user to any role. RemoveUsersFromRoles
+            // translates the same way.
+            string[] providerRoleNames = TranslateToProviderRoles(app, roleNames);
+
+            System.Web.Security.RoleProvider p = GetProvider(applicationKey);
+
+            p.AddUsersToRoles(usernames, providerRoleNames);
+        }
+
+        public void CreateRole(string applicationKey, string operatorToken, string roleName)
+        {
+            if (!this.IsAuthorizedAdmin(applicationKey, operatorToken))
+            {
+                throw new FaultException<UnauthorizedAccessFault>(new UnauthorizedAccessFault()
+                {
+                    Application = applicationKey,
+                    Object = "Roles",
+                    Operation = "CreateRole"
+                });
+            }
+
+            var app = Repository.GetApplicationDefinition(new Guid(applicationKey));
+            // A mapped application sees its roles through realm mappings, so a new role for it is
+            // a new mapping rather than a provider role. DeleteRole uses the same gate.
             if (app.UseRealmRole != UseRealmRoleType.NoRoles)
             {
-                throw new FaultException("Application must use realm roles to allow this operation");
+                throw new FaultException("Roles cannot be created for an application that uses realm role mappings; change the realm mappings instead");
             }
 
             System.Web.Security.RoleProvider p = GetProvider(applicationKey);
 
-            p.AddUsersToRoles(usernames, roleNames);
-        }
-
-        public void CreateRole(string applicationKey, string operatorToken, string roleName)
+            // The role is created in the realm's provider under exactly the name given.
+            p.CreateRole(roleName);
+        }
+
+        public void DeleteRole(string applicationKey, string operatorToken, string roleName, bool throwOnPopulatedRole)
         {
             if (!this.IsAuthorizedAdmin(applicationKey, operatorToken))
             {
@@ -134,38 +229,14 @@
                 {
                     Application = applicationKey,
                     Object = "Roles",
-                    Operation = "CreateRole"
+                    Operation = "DeleteRole"
                 });
             }
 
             var app = Repository.GetApplicationDefinition(new Guid(applicationKey));
             if (app.UseRealmRole != UseRealmRoleType.NoRoles)
             {
-                throw new FaultException("Application must use realm roles to allow this operation");
-            }
-
-            System.Web.Security.RoleProvider p = GetProvider(applicationKey);
-
-            // The role is created in the realm's provider under exactly the name given.
-            p.CreateRole(roleName);
-        }
-
-        public void DeleteRole(string applicationKey, string operatorToken, string roleName, bool throwOnPopulatedRole)
-        {
-            if (!this.IsAuthorizedAdmin(applicationKey, operatorToken))
-            {
-                throw new FaultException<UnauthorizedAccessFault>(new UnauthorizedAccessFault()
-                {
-                    Application = applicationKey,
-                    Object = "Roles",
-                    Operation = "DeleteRole"
-                });
-            }
-
-            var app = Repository.GetApplicationDefinition(new Guid(applicationKey));
-            if (app.UseRealmRole != UseRealmRoleType.NoRoles)
-            {
-                throw new FaultException("Application must use realm roles to allow this operation");
+                throw new FaultException("Roles cannot be deleted for an application that uses realm role mappings; change the realm mappings instead");
             }
 
             System.Web.Security.RoleProvider p = GetProvider(applicationKey);
@@ -484,7 +555,9 @@
         }
 
         /// <summary>
-        /// Admin-gated and NoRoles-only; the names given are passed to the provider unchanged.
+        /// Admin-gated. Names are translated exactly as in AddUsersToRoles. Removing a user from an
+        /// application role removes the provider role behind it, which also ends membership in any
+        /// other application role mapped to the same provider role.
         /// </summary>
         public void RemoveUsersFromRoles(string applicationKey, string operatorToken, string[] usernames, string[] roleNames)
         {
@@ -500,18 +573,17 @@
 
             var app = Repository.GetApplicationDefinition(new Guid( applicationKey));
 
-            if (app.UseRealmRole != UseRealmRoleType.NoRoles)
-            {
-                throw new FaultException("Application must use realm roles to allow this operation");
-            }
+            // An unmapped name in OnlyRealmRoles mode faults here, before any user is removed.
+            string[] providerRoleNames = TranslateToProviderRoles(app, roleNames);
 
             System.Web.Security.RoleProvider p = GetProvider(applicationKey);
 
-            p.RemoveUsersFromRoles(usernames, roleNames);
-        }
-
-        /// <summary>
-        /// Admin-gated and NoRoles-only.
+            p.RemoveUsersFromRoles(usernames, providerRoleNames);
+        }
+
+        /// <summary>
+        /// Admin-gated. In NoRoles mode the provider is asked directly; in the mapped modes the
+        /// answer agrees with the names GetAllRoles returns for the application.
         /// </summary>
         public bool RoleExists(string applicationKey, string operatorToken, string roleName)
         {
@@ -527,14 +599,25 @@
 
             var app = Repository.GetApplicationDefinition(new Guid( applicationKey));
 
-            if (app.UseRealmRole != UseRealmRoleType.NoRoles)
-            {
-                throw new FaultException("Application must use realm roles to allow this operation");
-            }
-
             System.Web.Security.RoleProvider p = GetProvider(applicationKey);
 
-            // The name is checked exactly as given, with no mapping applied.
+            if (app.UseRealmRole == UseRealmRoleType.NoRoles)
+            {
+                // The name is checked exactly as given, with no mapping applied.
+                return p.RoleExists(roleName);
+            }
+
+            // GetAllRoles lists a mapped name whether or not a provider role backs it, so any
+            // mapping is enough. OnlyRealmRoles knows no other names; any other mode also lists
+            // the provider's own roles, so an unmapped name is checked there as given.
+            if (GetMappedProviderRoles(app, roleName).Count > 0)
+            {
+                return true;
+            }
+            if (app.UseRealmRole == UseRealmRoleType.OnlyRealmRoles)
+            {
+                return false;
+            }
             return p.RoleExists(roleName);
         }
 
